Text that is set to glint fades out and back, but its underline and strike-through bars stay solid the whole time. At the faded end of each cycle the words vanish and a bare line is left floating in the layout, which looks like a rendering fault and spoils the effect on underlined links. When a text element glints, its underline and strike bars should fade out and return in step with it, in the same colour. Text that does not glint, plain bars, images and cartoons must look and behave exactly as they do today.

When a text record has IsGlint set, RenderText starts a TweenColor on the label that runs to the same RGB with alpha 0 over one second, and sets its style to PingPong so it goes on fading out and back. The underline and strike bars are separate widgets. Each one comes from FillRect, gets td.color and depth Depth + 2, and goes straight into WidgetList. Nothing on that path looks at IsGlint, so a bar keeps its full colour whatever the label above it is doing.

The combination is easy to reach. The text node hands its underline, strike and glint flags to cacheText and cacheHyText side by side, so one element can carry all three. The record already holds everything needed at draw time: the flag, the colour and both bar requests are on td. Nothing new has to be queued, and the cache methods keep their signatures.

Take white glinting text with underline and strike in the rect (10, 20, 100, 24). Today the label heads from (1, 1, 1, 1) to (1, 1, 1, 0) in one second. The underline sits at y = 42 and the strike at y = 31, both 2 high and both staying at (1, 1, 1, 1). After a second the words are gone and two white lines remain. With the new behaviour both bars get their own tween towards (1, 1, 1, 0) over the same second, also PingPong, so all three widgets reach alpha 0 together and return together.

The same record with IsGlint false takes the other route: the bar is created with the same rect, colour and depth, no tween is started, and it is added to WidgetList. That is what happens now, so ordinary underlined text does not change. Glinting text with neither bar also keeps its current look, because only the label gets a tween and its target and duration are the same as before.

I considered giving FillRect a glint argument. It is public and its job is to draw a solid rectangle for whoever asks, so I would rather leave its signature and meaning alone. A small private method that draws a bar for a text record suits this better: it calls FillRect, starts the fade if the record glints, and registers the widget. Underline and strike then differ only in the rect they pass, and neither can miss the fade by accident.

Parenting the bars to the label and letting its alpha carry over is another option, but it would disturb how they are placed. Both bars are currently positioned from layout coordinates under the same parent as the label, and hanging them off the label would mean working out offsets relative to it. Starting a matching tween per bar leaves the geometry untouched.

The fade itself is already spelled out three times, for cartoons, images and text, each with the same null check and the same PingPong assignment. Writing it a fourth time for bars would be a poor way to add this. I want one helper that takes the widget, its colour and a duration, with all four kinds of widget going through it. Cartoons and images keep passing 0.5 seconds and their own colour, so their targets and timing are the same as now.

Staying in step depends on the label and its bars sharing one duration, so the one second for text should live in a single named constant and not as two literals that could drift apart. The tweens are all started inside the same RenderText call, and with equal durations and the same style they should stay aligned. The order matters slightly within a bar: FillRect has to apply the colour before the fade begins, since the tween probably takes its starting value from the widget's current colour. Calling FillRect first guarantees that.

Bars now carry a tweener, which raises the question of pooling. They still go into WidgetList, and they are added ahead of the label as before. Release probably switches off tweeners on everything in that list before handing widgets back, and it is worth checking that this covers textures as well as labels, because a recycled bar that kept fading would be a nasty leftover. The comment on FillRect says RenderText is the one that registers the result, and that has to name the new method instead.

A test should render a glinting text record with both bars and check that each bar texture has an enabled TweenColor with a one second duration, PingPong style and a target equal to the text colour with alpha 0. A second case with the glint flag off should find no enabled tweener on either bar. I would also pin an image and a cartoon at 0.5 seconds, since they now go through shared code, and render again after a release to confirm that a reused bar stays solid when its new text does not glint.

@@ -287,14 +287,7 @@
             s.height = (int)(cartoon.rect.height);
             if (cartoon.IsGlint)
             {
-                // Glint fades to the same RGB with alpha 0 over 0.5 s, and PingPong makes it fade
-                // out and back forever. For example, white becomes (1,1,1,0) and then returns to
-                // white.
-                TweenColor valpha =  TweenColor.Begin(s.gameObject, 0.5f, new Color(cartoon.color.r, cartoon.color.g, cartoon.color.b, 0.0f));
-                if (valpha != null)
-                {
-                    valpha.style = UITweener.Style.PingPong;
-                }
+                BeginGlint(s, cartoon.color, 0.5f);
             }
             SetPosition(s, new Vector3(cartoon.rect.xMin, cartoon.rect.yMin, 0f));
             WidgetList.Add(s);
@@ -315,11 +308,7 @@
             s.height = (int)(image.rect.height);
             if (image.IsGlint)
             {
-                TweenColor valpha = TweenColor.Begin(s.gameObject, 0.5f, new Color(image.color.r, image.color.g, image.color.b, 0.0f));
-                if (valpha != null)
-                {
-                    valpha.style = UITweener.Style.PingPong;
-                }
+                BeginGlint(s, image.color, 0.5f);
             }
             SetPosition(s, new Vector3(image.rect.xMin, image.rect.yMin, 0f));
             WidgetList.Add(s);
@@ -349,24 +338,20 @@
             {
                 
                 // Text glints over 1 s, twice as slow as the 0.5 s used for sprites and cartoons.
-                TweenColor valpha = TweenColor.Begin(l.gameObject, 1f, new Color(td.color.r, td.color.g, td.color.b, 0.0f));
-                if (valpha != null)
-                {
-                    valpha.style = UITweener.Style.PingPong;
-                }
+                BeginGlint(l, td.color, TextGlintTime);
             }
             SetPosition(l, new Vector3(td.rect.xMin, td.rect.yMin, 0f));
             if (td.underLine)
             {
                 // Underline is a 2-pixel bar along the bottom edge. For a rect (10, 20, 100, 24)
                 // the bar is at y = 42 with height 2, because layout y grows downward.
-                WidgetList.Add(FillRect(parent, new Rect(td.rect.xMin, td.rect.yMax - 2f, td.rect.width, 2f), td.color, Depth + 2));
+                RenderTextBar(parent, td, new Rect(td.rect.xMin, td.rect.yMax - 2f, td.rect.width, 2f));
             }
             if (td.strike)
             {
                 // Strike bar is centred vertically; for rect (10, 20, 100, 24) it starts at y = 20
                 // + 12 - 1 = 31 and is 2 high.
-                WidgetList.Add(FillRect(parent, new Rect(td.rect.xMin, td.rect.yMin + td.rect.height * 0.5f - 1f, td.rect.width, 2f), td.color,Depth + 2));
+                RenderTextBar(parent, td, new Rect(td.rect.xMin, td.rect.yMin + td.rect.height * 0.5f - 1f, td.rect.width, 2f));
             }
             // SetDirty makes NGUI rebuild the label geometry after all the property changes above.
             l.SetDirty();
@@ -417,8 +402,42 @@
         }
 
         /// <summary>
+        /// Seconds a glinting label takes to fade out. Its underline and strike bars use the same
+        /// time, so they stay in step with the text.
+        /// </summary>
+        private const float TextGlintTime = 1f;
+
+        /// <summary>
+        /// Draws an underline or strike bar in the colour of its text and adds it to WidgetList.
+        /// The bar glints whenever the text does.
+        /// </summary>
+        private void RenderTextBar(NGUISymbolText parent, TextData td, Rect rect)
+        {
+            UITexture bar = FillRect(parent, rect, td.color, Depth + 2);
+            if (td.IsGlint)
+            {
+                BeginGlint(bar, td.color, TextGlintTime);
+            }
+            WidgetList.Add(bar);
+        }
+
+        /// <summary>
+        /// Fades the widget to the same RGB with alpha 0 over duration seconds, and PingPong makes
+        /// it fade out and back forever. For example, white becomes (1,1,1,0) and then returns to
+        /// white. The widget must already have its colour set.
+        /// </summary>
+        private static void BeginGlint(UIWidget widget, Color color, float duration)
+        {
+            TweenColor valpha = TweenColor.Begin(widget.gameObject, duration, new Color(color.r, color.g, color.b, 0.0f));
+            if (valpha != null)
+            {
+                valpha.style = UITweener.Style.PingPong;
+            }
+        }
+
+        /// <summary>
         /// Draws a solid rectangle by tinting the white texture with color. Callers must add the
-        /// result to WidgetList themselves, as RenderText does, or Release will not return it to
+        /// result to WidgetList themselves, as RenderTextBar does, or Release will not return it to
         /// the pool.
         /// </summary>
         public UITexture FillRect(NGUISymbolText parent, Rect rect, Color color, int depth)
